The pause handler hides the twenty bows with twenty near-identical SetActive(false) lines, one per field. The list is easy to get wrong when a bow is added or renamed, because a missed line leaves one bow visible behind the pause panel. The set of bows should be written down once, in number order, and pause should hide them all. Its behaviour and ordering should stay exactly the same.

Right now `pause` turns off `MainCamera` and `Levels`, then runs twenty separate statements from `Bow1.SetActive (false);` to `Bow20.SetActive (false);`, and only then sets `GameTime.timestop = false` and shows the native banner. The statements differ only in the number. Nothing ties them to the field declarations `Bow1` through `Bow20`. If the bow count ever changes, someone has to find and edit this block by hand, and a gap would not show up until a player pauses and sees a bow over the panel.

I want one private method that returns the bow GameObjects as an array in number order, from `Bow1` to `Bow20`. I'll put it next to the other field declarations so the list sits beside the fields it names. `pause` then loops over that array and deactivates each entry. I am keeping the twenty public fields as they are. The scene wiring assigns `Bow1` and `Bow1Position` by name, and the tests read `"Bow" + n` by reflection, so switching to a serialized array would break both and would also lose the inspector assignments already saved in scenes.

The array is built fresh on each call. I don't cache it, because a cached array would go stale if a field were reassigned at runtime, and pausing is rare enough that the allocation doesn't matter. I don't skip null entries either. Today an unassigned bow makes `pause` throw at that bow's line, and the loop throws at the same element. Quietly tolerating missing bows is a different decision and should not be folded into a refactor.

Order and side effects stay the same. Take a pause with all twenty bows wired. Before, `Bow1` through `Bow20` are deactivated in that order, then `timestop` becomes false and `PausePannel` is shown. After, the loop walks the same twenty objects in the same order, then the same remaining lines run. Now take a scene where only `Bow1` is assigned, as in the example wiring. Before, `Bow1` is hidden and the `Bow2` line throws before `timestop` is touched. After, the first iteration hides `Bow1` and the second throws, again before `timestop`. The caller gets the same result in both cases.

A test should pin down that after `pause` the camera, `Levels`, every `Bow1`…`Bow20` field and `GameTime.timestop` all read false, which the existing level test already checks. Ideally it should also check that the helper's array has twenty entries matching the fields by number, so a future bow field can't be left out of the list unnoticed.

@@ -30,6 +30,16 @@
 
 	public GameObject Close;
 
+	// The twenty bows in number order, Bow1 first.
+	GameObject[] AllBows(){
+		return new GameObject[] {
+			Bow1,Bow2,Bow3,Bow4,Bow5,
+			Bow6,Bow7,Bow8,Bow9,Bow10,
+			Bow11,Bow12,Bow13,Bow14,Bow15,
+			Bow16,Bow17,Bow18,Bow19,Bow20
+		};
+	}
+
 	// Use this for initialization
 	void Start () {
 		OnlyOnce = true;
@@ -50,26 +60,9 @@
 	
 		MainCamera.SetActive (false);
 		Levels.SetActive (false);
-		Bow1.SetActive (false);
-		Bow2.SetActive (false);
-		Bow3.SetActive (false);
-		Bow4.SetActive (false);
-		Bow5.SetActive (false);
-		Bow6.SetActive (false);
-		Bow7.SetActive (false);
-		Bow8.SetActive (false);
-		Bow9.SetActive (false);
-		Bow10.SetActive (false);
-		Bow11.SetActive (false);
-		Bow12.SetActive (false);
-		Bow13.SetActive (false);
-		Bow14.SetActive (false);
-		Bow15.SetActive (false);
-		Bow16.SetActive (false);
-		Bow17.SetActive (false);
-		Bow18.SetActive (false);
-		Bow19.SetActive (false);
-		Bow20.SetActive (false);
+		foreach (GameObject bow in AllBows ()) {
+			bow.SetActive (false);
+		}
 		// pause sets GameTime.timestop to false and Resume sets it back to true.
 		GameTime.timestop = false;
 		admob.AdSize bannerSizee = new admob.AdSize (280, 260);
